When a bullet is set up with a gun id that matches none of the known guns, it shows the Gun01 sprite, but its hit box is whatever the pooled object had for its previous gun, or zero size if it has never been set up before. The same shot can therefore hit differently depending on which bullet the pool hands out. An unrecognised id should give the complete Gun01 bullet: sprite, collider size and collider offset, every time. Bullets of the nine known guns must keep exactly the sprites and hit boxes they have today.

The fault sits in how GetNameBulletById reports its answer. It returns the sprite name, but it delivers the collider size and offset by writing them into two fields on the component. The name starts at "Gun01" before any comparison, so it always has a value. The fields get no such starting value. If no branch matches, the method returns a perfectly good name and leaves size and offset as they were, and the comment above the chain says as much.

That would be a small flaw on an object that is built once and thrown away, but this component is reused. Bullet calls Setup on it and later recycles it through ObjectPool, so the fields outlive the shot that filled them. ChangeColliderSize then copies them into the BoxCollider2D without any means of telling whether they belong to the current gun. The sprite and the hit box can describe two different guns.

Take a pooled bullet last used for CONFIG.GUN_ID_3, and set it up again with an id that equals none of the nine constants. Under the present lines the sprite becomes "Gun01_Bullet", while the collider receives 80 by 130 with an offset of (0, 27), which are the Gun03 numbers. If the previous gun was CONFIG.GUN_ID_9 instead, the same unknown id yields 40 by 130 with an offset of (0, -30). On a component never set up before, both vectors are still zero.

With the change, all three of those histories give one result: "Gun01_Bullet", 36 by 81, offset (0, 27). Those are the numbers the GUN_ID_1 branch assigns now, so the fallback becomes a real Gun01 bullet and not a Gun01 picture over somebody else's box. A known id such as CONFIG.GUN_ID_7 still gives "Gun07_Bullet" with 75 by 90 and a zero offset, before and after, whatever the object did previously.

The shortest remedy is to assign the Gun01 numbers to the two fields at the top of the method. It would cure the symptom, but the arrangement that allowed it would remain: values handed over through fields, a method whose name mentions only the name, and a header comment warning that ChangeImgBullet must run before ChangeColliderSize. Anyone who swaps those two calls in Setup brings the stale collider back, this time for every gun whose predecessor differs.

I prefer to make the three facts travel as one value. A small private struct, BulletLook, holds the sprite name, the size and the offset, and its constructor takes all three. The lookup, renamed GetBulletLookById because it no longer returns just a name, starts from a complete Gun01 look and replaces it whole when an id matches. No branch can then supply a name and forget the box, which is the exact shape of the present mistake.

Two out parameters beside the returned name would also work, since the compiler insists that they are assigned. I decide against them because Setup would have to carry three loose variables and hand the right ones to the right method. Two separate chains, one for names and one for boxes, would be worse: each gun would be listed twice, and the lists could drift apart until an id is known to one and unknown to the other.

Setup becomes the place where the look is fetched, once, from bulletProperties.gunType. It passes the result to ChangeImgBullet and ChangeColliderSize, and each uses only its argument for gun-specific data. The sequence in Setup stays as it is: position, image, scale, collider. I see no reason to touch that order, but the collider no longer relies on the image step having run first, so the warning in the header comment has to go along with the fields.

The explicit GUN_ID_1 branch becomes redundant once the starting value is the full Gun01 look, so I drop it and let the chain open with GUN_ID_2. Keeping it would mean writing 36, 81 and 27 twice, and a later tweak to one copy would separate the fallback from the real gun again. The comment at the starting value has to say that it serves both GUN_ID_1 and unmatched ids, otherwise the missing branch looks like an oversight.

I keep the if chain and do not turn it into a switch. A switch needs the CONFIG ids to be compile-time constants, and whether they are is something I would have to check first; equality comparisons work either way. The order of comparisons stays the same for the remaining guns. If two ids happened to share a value, the earlier branch would still win among those, and distinct ids are surely the intention.

Nothing outside needs to follow. Setup keeps its signature, so the call from Bullet compiles as before, and the two vectors, the helper methods and the lookup are all private. The component still finds its Image and its BoxCollider2D on the same object, which matches how the Bullet prefab is put together in the tests. The only difference a caller can observe is the collider of a bullet whose gun id is unrecognised.

A test should pin the history dependence, because a single Setup on a fresh object would miss half of it. I would set one bullet up as Gun03, then with an unmatched id, and expect a collider of 36 by 81 with offset (0, 27); then repeat with Gun09 first, where the offset also differs, and once more with no earlier gun at all. Alongside that, a table over the nine known ids should hold each size and offset to its present numbers, since those are retyped into new expressions and a slip there would be easy to overlook.

@@ -1,8 +1,8 @@
 /*
  * Sets up a pooled bullet's look. Setup places the bullet at the gun's world position, picks its
- * sprite by gun type, resets its scale and resizes the 2D box collider. GetNameBulletById both
- * returns the sprite name and stores the collider size and offset, so ChangeImgBullet must run
- * before ChangeColliderSize.
+ * sprite by gun type, resets its scale and resizes the 2D box collider. The sprite name, collider
+ * size and offset come from GetBulletLookById as one value, so none of them carries over from the
+ * gun the pooled bullet served before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,21 @@
 
 
         /// <summary>
-        /// Collider size and offset for the current gun, filled in by GetNameBulletById.
+        /// Sprite name, collider size and collider offset of one gun's bullet, always set together.
         /// </summary>
-        private Vector2 size;
-        private Vector2 offset;
+        private struct BulletLook
+        {
+            public readonly string nameImg;
+            public readonly Vector2 size;
+            public readonly Vector2 offset;
+
+            public BulletLook(string nameImg, Vector2 size, Vector2 offset)
+            {
+                this.nameImg = nameImg;
+                this.size = size;
+                this.offset = offset;
+            }
+        }
 
         private Transform thisTransform;
         private void CreateReference()
@@ -36,88 +47,66 @@
             bulletProperties = bullet.bulletProperties;
             // The bullet starts at the gun's world position each time it is taken from the pool.
             transform.position = ownerBullet.actor.gunUI.transform.position;
-            ChangeImgBullet();
+            BulletLook look = GetBulletLookById(bulletProperties.gunType);
+            ChangeImgBullet(look);
             transform.localScale = Vector3.one;
-            ChangeColliderSize();
+            ChangeColliderSize(look);
         }
-        private void ChangeImgBullet()
+        private void ChangeImgBullet(BulletLook look)
         {
-            string nameImg = GetNameBulletById(bulletProperties.gunType);
             // Sprite name is the gun name plus "_Bullet", so CONFIG.GUN_ID_3 gives "Gun03_Bullet";
             // SetNativeSize then sizes the image to that sprite.
-            imgBullet.sprite = PrefabManager.GunSprite(nameImg+ "_Bullet");
+            imgBullet.sprite = PrefabManager.GunSprite(look.nameImg + "_Bullet");
             imgBullet.SetNativeSize();
         }
 
-        private void ChangeColliderSize()
+        private void ChangeColliderSize(BulletLook look)
         {
             BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-            boxCollider2D.size = size;
-            boxCollider2D.offset = offset;
+            boxCollider2D.size = look.size;
+            boxCollider2D.offset = look.offset;
             boxCollider2D = null;
         }
 
-        private string GetNameBulletById(int gunId)
+        private BulletLook GetBulletLookById(int gunId)
         {
-            // An id that matches no CONFIG gun falls back to "Gun01" but keeps the size and offset
-            // of the previous gun, or zero on first use.
-            string nameImg = "Gun01";
-            if (gunId == CONFIG.GUN_ID_1)
+            // The Gun01 look serves CONFIG.GUN_ID_1 and also any id that matches no CONFIG gun,
+            // so an unknown id gets the Gun01 collider along with the Gun01 sprite.
+            BulletLook look = new BulletLook("Gun01", new Vector2(36, 81), new Vector2(0, 27));
+            if (gunId == CONFIG.GUN_ID_2)
             {
-                nameImg = "Gun01";
-                size = new Vector2(36, 81);
-                offset = new Vector2(0, 27);
-            }
-            else if (gunId == CONFIG.GUN_ID_2)
-            {
-                nameImg = "Gun02";
-                size = new Vector2(56, 81);
-                offset = new Vector2(0, 27);
+                look = new BulletLook("Gun02", new Vector2(56, 81), new Vector2(0, 27));
             }
             else if (gunId == CONFIG.GUN_ID_3)
             {
-                nameImg = "Gun03";
-                size = new Vector2(80, 130);
-                offset = new Vector2(0, 27);
+                look = new BulletLook("Gun03", new Vector2(80, 130), new Vector2(0, 27));
             }
             else if (gunId == CONFIG.GUN_ID_4)
             {
-                nameImg = "Gun04";
-                size = new Vector2(36, 90);
-                offset = new Vector2(0, 0);
+                look = new BulletLook("Gun04", new Vector2(36, 90), new Vector2(0, 0));
             }
             else if (gunId == CONFIG.GUN_ID_5)  
             {
-                nameImg = "Gun05";
-                size = new Vector2(59, 90);
-                offset = new Vector2(0, 0);
+                look = new BulletLook("Gun05", new Vector2(59, 90), new Vector2(0, 0));
             }
             else if (gunId == CONFIG.GUN_ID_6)
             {
-                nameImg = "Gun06";
-                size = new Vector2(59, 90);
-                offset = new Vector2(0, 0);
+                look = new BulletLook("Gun06", new Vector2(59, 90), new Vector2(0, 0));
             }
             else if (gunId == CONFIG.GUN_ID_7)
             {
-                nameImg = "Gun07";
-                size = new Vector2(75, 90);
-                offset = new Vector2(0, 0);
+                look = new BulletLook("Gun07", new Vector2(75, 90), new Vector2(0, 0));
             }
             else if (gunId == CONFIG.GUN_ID_8)
             {
-                nameImg = "Gun08";
-                size = new Vector2(75, 65);
-                offset = new Vector2(0, 0);
+                look = new BulletLook("Gun08", new Vector2(75, 65), new Vector2(0, 0));
             }
             else if (gunId == CONFIG.GUN_ID_9)
             {
-                nameImg = "Gun09";
                 // Gun09 is the only collider shifted downward, by 30 units.
-                size = new Vector2(40, 130);
-                offset = new Vector2(0, -30);
+                look = new BulletLook("Gun09", new Vector2(40, 130), new Vector2(0, -30));
             }
-            return nameImg;
+            return look;
         }
     }
 }
